Several control tests press a touch, check something while it is held, and only then send the release. If one of those held checks fails, the release is never sent. Because the game and its input are shared by all tests, the touch probably stays down and the next tests start with a stale press. They then fail for reasons that have nothing to do with what they test, which hides the real failure. Every test that holds a touch across a check should lift it whether the check passes or not, and passing runs should behave exactly as today.

Five tests share the same shape. They call Touch(Pressed, x, y), run one or more Assert calls while the press is held, and only afterwards call Touch(Released, x, y). These are the button's pressed-texture test, the track bar drag, the IsUseDrag follow test, the Extend size test and the visual effect theory. An xunit assertion that fails throws, so any failing check before the release line skips that line. The press that was opened is then never closed.

The class builds on XUITest with an XUIFixture, so every test in it drives one shared game through Touch, Tap and Click. A touch left pressed at the end of one test is probably still pressed when the next test runs. What that does depends on how the fixture feeds touches. The next Touch(Pressed, ...) might be read as a move of the old touch, or as a second touch alongside it. A control whose drag tracking was never ended, such as the track bar knob or an IsUseDrag control, may keep following input it should ignore. Whichever of these happens, a later test fails or behaves oddly for a reason outside its subject. The failure list then points away from the one assertion that actually broke. For a test suite, that is a real defect in the test logic.

The fix is to make the release unconditional. In each of these tests, the code between the press and the release moves into a try block, and the release moves into a finally block. The file already uses this pattern: the text box typing test restores Console.In in a finally so that a failed wait cannot leak the swapped reader. Using the same construct keeps the style consistent. I prefer it to a helper that takes a callback for the held phase. Such a helper would hide where each touch goes down and comes up, and these tests deliberately spell out every touch point so that the geometry comments can be checked against it. Resetting input in the fixture between tests would be the other route. That lives outside this file, though, and it would cover up the leak rather than stop the test from causing it.

Each test needs a release point. I use the point the existing release already uses, which is always the last place the touch was at: (90, 80) for the button, (100, 400) for the track bar, (160, 110) for the drag, (112, 112) for Extend, and (110, 110) for the effects. On a passing run, the sequence of touches is therefore exactly what it is today. For the button, the Extend test and the visual effect theory, the release is followed by further checks: the click count and lime pixel, the restored 100 by 80 size, and White with ScaleX 1. Those checks stay after the finally block, so they still run after the release and still test what the release does.

Two cases need care. When the test moves the touch inside the held phase, I put the Moved calls inside the try as well, so a failure after the press but before a move still gets a release. If the track bar's first check fails, the release is sent at (100, 400) even though the touch never moved there. That is still a release, and it ends the press, which is all the cleanup needs. The button's release inside the button may fire a click on a failing run, but by then the test has already failed and the click count is never read. A throw from Touch(Released) inside the finally would mask the original failure. That would need the input path itself to be broken, and in that case every later test fails anyway.

A worked example helps. Take the Extend test with a Flat(100, 100) base at rectangle (100, 100, 100, 80). On a passing run today, the press at (110, 110) and moves to (111, 111) and (112, 112) give a size of 125 by 100. The release gives 100 by 80, and the ScaleX and ScaleY sets give 200 by 40. With the new lines, the same touches come in the same order, so the values are the same.

Now suppose the 125 by 100 check fails. Today the method exits with the touch still down at (112, 112) and the control probably still scaled up. With the new lines, the finally sends Touch(Released, 112, 112), the press ends and the control probably goes back to 100 by 80. The test still reports the 125 by 100 failure, and the next test starts with no touch held.

The visual effect theory gives a second example. With VisualEffect.Alpha, a held press should give a colour of (255, 255, 255, 180). If that check fails today, the touch at (110, 110) stays down for every later test in the run. With the change, it is lifted before the theory's next row runs. That row is Extend at the same point, which would otherwise probably start with the previous Alpha control's press still active.

Tests that already send their touches back to back, with no assertion between press and release, need nothing. These are the button's slide-off sequence and the numeric up-down drag. Tap and Click presumably pair the press and release themselves. I leave them as they are. No check is dropped or loosened. Every assertion keeps its value and its position relative to the touches that come before it. Only the release becomes guaranteed.

@@ -36,12 +36,18 @@
             XUIButton button = Make(() => new XUIButton(Flat(100, 50, Color.Lime), Flat(100, 50, Color.Red), new Vector2(40, 60), (s, e) => clicks++));
 
             Touch(Pressed, 90, 80);
-            Color held = Pixel(button.Draw, 90, 80);
-            // The check accepts any red without green rather than exact Red.
-            Assert.True(held.R > 0 && held.G == 0, "pressed texture");
-            Assert.Equal(0, clicks);
-
-            Touch(Released, 90, 80);
+            try
+            {
+                Color held = Pixel(button.Draw, 90, 80);
+                // The check accepts any red without green rather than exact Red.
+                Assert.True(held.R > 0 && held.G == 0, "pressed texture");
+                Assert.Equal(0, clicks);
+            }
+            finally
+            {
+                // The release is sent even when a held check fails, so no touch stays down.
+                Touch(Released, 90, 80);
+            }
             Assert.Equal(1, clicks);
             Assert.Equal(Color.Lime, Pixel(button.Draw, 90, 80));
 
@@ -540,18 +546,24 @@
             XUITrackBar bar = Make(() => new XUITrackBar(Flat(300, 20), Flat(20, 30), new Vector2(20, 390)));
 
             Touch(Pressed, 230, 400);
-            // The knob centres on the touch, 230 - 10 = 220. Its offset from the bar is 200, out
-            // of 280 pixels of travel. That gives a value of 200 / 280 * 100 = 71.43, which is 200
-            // / 2.8.
-            Assert.Equal(220, bar.Button.Position.X);
-            Assert.Equal(200 / 2.8f, bar.CurrentValue, 2);
-
-            Touch(Moved, 100, 400);
-            // Moved to 100, the knob's X is 90 and its offset is 70, so the value is 70 / 2.8 =
-            // 25.
-            Assert.Equal(90, bar.Button.Position.X);
-            Assert.Equal(70 / 2.8f, bar.CurrentValue, 2);
-            Touch(Released, 100, 400);
+            try
+            {
+                // The knob centres on the touch, 230 - 10 = 220. Its offset from the bar is 200,
+                // out of 280 pixels of travel. That gives a value of 200 / 280 * 100 = 71.43,
+                // which is 200 / 2.8.
+                Assert.Equal(220, bar.Button.Position.X);
+                Assert.Equal(200 / 2.8f, bar.CurrentValue, 2);
+
+                Touch(Moved, 100, 400);
+                // Moved to 100, the knob's X is 90 and its offset is 70, so the value is 70 / 2.8
+                // = 25.
+                Assert.Equal(90, bar.Button.Position.X);
+                Assert.Equal(70 / 2.8f, bar.CurrentValue, 2);
+            }
+            finally
+            {
+                Touch(Released, 100, 400);
+            }
         }
 
         [Fact]
@@ -560,11 +572,17 @@
             XUIBase ui = Make(() => new XUIBase(Flat(100, 100)) { Position = new Vector2(50, 50), IsUseDrag = true });
 
             Touch(Pressed, 60, 60);
-            Touch(Moved, 160, 110);
-            // The touch moved by (100, 50), and the control moves by the same amount, from (50,
-            // 50) to (150, 100).
-            Assert.Equal(new Vector2(150, 100), ui.Position);
-            Touch(Released, 160, 110);
+            try
+            {
+                Touch(Moved, 160, 110);
+                // The touch moved by (100, 50), and the control moves by the same amount, from
+                // (50, 50) to (150, 100).
+                Assert.Equal(new Vector2(150, 100), ui.Position);
+            }
+            finally
+            {
+                Touch(Released, 160, 110);
+            }
         }
 
         [Fact]
@@ -573,12 +591,18 @@
             XUIBase ui = Make(() => new XUIBase(Flat(100, 100)) { VisualEffect = VisualEffect.Extend, DestinationRectangle = new Rectangle(100, 100, 100, 80) });
 
             Touch(Pressed, 110, 110);
-            Touch(Moved, 111, 111);
-            Touch(Moved, 112, 112);
-            // While the press is held, Extend grows the 100 by 80 rectangle by 1.25, to 125 by
-            // 100. The release restores it.
-            Assert.Equal(new Point(125, 100), ui.DestinationRectangle.Size);
-            Touch(Released, 112, 112);
+            try
+            {
+                Touch(Moved, 111, 111);
+                Touch(Moved, 112, 112);
+                // While the press is held, Extend grows the 100 by 80 rectangle by 1.25, to 125
+                // by 100. The release restores it.
+                Assert.Equal(new Point(125, 100), ui.DestinationRectangle.Size);
+            }
+            finally
+            {
+                Touch(Released, 112, 112);
+            }
             Assert.Equal(new Point(100, 80), ui.DestinationRectangle.Size);
 
             Run(() =>
@@ -602,10 +626,15 @@
             XUIBase ui = Make(() => new XUIBase(Flat(100, 100)) { Position = new Vector2(100, 100), VisualEffect = effect });
 
             Touch(Pressed, 110, 110);
-            Assert.Equal(new Color(grey, grey, grey, alpha), ui.Color);
-            Assert.Equal(scale, ui.ScaleX);
-
-            Touch(Released, 110, 110);
+            try
+            {
+                Assert.Equal(new Color(grey, grey, grey, alpha), ui.Color);
+                Assert.Equal(scale, ui.ScaleX);
+            }
+            finally
+            {
+                Touch(Released, 110, 110);
+            }
             Assert.Equal(Color.White, ui.Color);
             Assert.Equal(1f, ui.ScaleX);
         }
